If an F1 2021 session is paused and the game is then closed or crashes, the telemetry container goes on reporting the feed as live indefinitely, because the last session packet still says paused. A normal pause should still be tolerated, but only for up to an hour since the data was last fresh. After that the feed must count as dead until every required packet is fresh again.

IsComplete works out hasBeenValid from the arrival times and folds it into the HasBeenValid field with an or-assignment, so that field can only ever go from false to true. The return expression then accepts either fresh data or a latched container whose last session packet has m_gamePaused above zero. Both parts of that second route are frozen once packets stop: the latch never clears, and m_gamePaused keeps its last value. A game that dies while paused is therefore indistinguishable from one that is still paused, for as long as the instance lives.

Suppose the last check that finds everything fresh runs at 14:01, the final session packet carries m_gamePaused = 1, and the game is then closed. At 17:00 hasBeenValid is false, HasBeenValid is true and 1 > 0 holds, so today the answer is true. If I remember the moment of the last fresh check and allow one hour, 14:01 is not later than 16:00 and the answer becomes false. For a player who pauses at the same point and is checked at 14:20, 14:01 is later than 13:20, so the answer remains true as it is now.

The simplest alternative is to drop the pause exception and demand fresh data always, but tolerating stale data during a pause is the evident purpose of the latch, so I keep it and bound it. I also considered measuring from the arrival of the session packet. That would let a single paused session packet, arriving after a long silence, revive a container whose other packets are hours old. Measuring from the last time all seven types were fresh together avoids this, and one timestamp replaces the boolean. The cost is that a pause longer than an hour in which only some packet types keep arriving also ends as not live. I accept that, since the container recovers as soon as all seven are fresh. An hour is a judgement call: generous for a real break, yet finite.

The new timestamp is private to the container, so I can take it in UTC and a daylight-saving change cannot stretch or shorten the hour. The arrival times stay as they are, because other code probably fills them in local time. A container that has never been fresh holds the default DateTime, which lies far outside the hour, so it still returns false before touching PacketSessionData. The remark in the file's opening comment that the result latches is no longer true and has to be reworded, as does the explanation above the return.

F12021TelemetryContainerEx copies the stored packets out of this container, and those values survive a dead feed, so a false "live" probably means old data being presented as current. Tests should pin that fresh data is complete, that stale data with m_gamePaused at 0 is not, that stale paused data shortly after a fresh check still is, and that it stops being so beyond the hour. The last case needs the private timestamp moved back, since the clock is read directly.

@@ -1,7 +1,7 @@
 /*
  * Holds the newest copy of each F1 2021 packet type with its arrival time, plus an event log and
  * per-car session history. IsComplete decides from those times whether the feed counts as live,
- * and that result latches once any check passes.
+ * and a feed that goes quiet while paused keeps counting as live for a limited time.
  */
 using GameTelemetering.GameLogic.F1.F12019.Packets;
 using System;
@@ -49,7 +49,16 @@
         public DateTime PacketLobbyInfoDataReceived;
         public DateTime PacketFinalClassificationReceived;
 
-        bool HasBeenValid;
+        /// <summary>
+        /// How long a paused game may go without fresh data before the feed counts as dead.
+        /// </summary>
+        static readonly TimeSpan PauseLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// UTC time of the last IsComplete call that found all required packets fresh. Holds the
+        /// default value until that has happened once.
+        /// </summary>
+        DateTime LastValidUtc;
 
         /// <summary>
         /// Returns 255 while no telemetry packet has been stored.
@@ -80,14 +89,20 @@
                 && PacketCarTelemetryDataReceived > limitDate
                 && PacketCarStatusDataReceived > limitDate;
 
-            // Latches: once all seven were fresh together, HasBeenValid stays true on this
-            // instance.
-            HasBeenValid |= hasBeenValid;
+            var utcNow = DateTime.UtcNow;
+            if (hasBeenValid)
+            {
+                LastValidUtc = utcNow;
+            }
 
-            // Reads as HasBeenValid && ((m_gamePaused > 0) | hasBeenValid). The result is true
-            // when the data is fresh now, or was fresh before and the last session packet says
-            // paused. For example, data that went stale while paused still returns true.
-            return HasBeenValid && PacketSessionData.Value.m_gamePaused > 0 | hasBeenValid;
+            // A game that is closed while paused never sends the packet that ends the pause, so
+            // the pause only excuses stale data for a limited time.
+            var validWithinPauseLimit = LastValidUtc > utcNow - PauseLimit;
+
+            // Reads as validWithinPauseLimit && ((m_gamePaused > 0) | hasBeenValid). The result
+            // is true when the data is fresh now, or was fresh within PauseLimit and the last
+            // session packet says paused.
+            return validWithinPauseLimit && PacketSessionData.Value.m_gamePaused > 0 | hasBeenValid;
         }
     }
 }
